The serial number list can look up an entry by its key, but a caller holding only a key cannot remove that entry or learn its position without fetching the entity first and handling a miss. Let callers do both directly from the key. An unknown key must leave the list untouched and be reported through the result. Existing members keep behaving as they do.

The list already knows about keys: GetByKey wraps the bare key in a KeyInfo and reads KeyedDataListInterface, and the comment there says a missing key yields null. Removal has no such route. Remove takes an InvtTrackSerialNum and hands it straight to ListInterface.Remove. So someone who has only an ITRSNumKey must call GetByKey, check for null, and then pass the entity on. The same detour applies to finding a position. That check is easy to forget, and when it is forgotten a null goes straight into ListInterface.Remove, whose treatment of null I would have to check in the framework.

I want two members that start from the key: RemoveByKey, which returns a bool, and IndexOfKey, which returns an int. I prefer separate names to another overload of Remove. If ITRSNumKey is a reference type, a second Remove accepting it would make a call with a literal null ambiguous, and existing callers have to keep compiling. The ByKey ending also matches GetByKey, so the members read as one family.

Both go through GetByKey rather than indexing KeyedDataListInterface again. The KeyInfo wrapping has to match the keys the keyed list holds, so it should stay in one place. RemoveByKey then passes the found entity to the existing Remove, so a keyed removal takes exactly the path an ordinary removal takes, including whatever change tracking sits behind ListInterface. Scanning the list and comparing keys by hand would duplicate what the keyed lookup does, and it would need the key of each entity, which this approach never has to touch.

Take a list holding entries for keys A and B, in that order. Today GetByKey(A) gives the entity and the caller must pass it to Remove; for an absent key C it gives null, and the caller has to stop there. With the new members, RemoveByKey(A) removes the entry and returns true, while RemoveByKey(C) returns false before Remove is reached. On the same starting list IndexOfKey(B) should be 1, assuming IndexOf is zero-based like any IList, and IndexOfKey(C) is -1. I return -1 explicitly for a miss instead of handing null to IndexOf, so the answer does not depend on how the base list treats null.

Tests should pin down removal of a present key, with the true result and the other entry still reachable, and removal of an absent key, with false and the contents unchanged. A second RemoveByKey(A) is worth covering too: it should return false, provided the keyed view drops removed entries, which is probably so but still has to be confirmed. For IndexOfKey, a present key should agree with IndexOf on the entity GetByKey returns, and an absent one should give -1. How the keyed lookup behaves on a list that loads in pages also needs checking, because both members inherit whatever GetByKey does there.

@@ -85,6 +85,23 @@
     }
 
     /// <summary>
+    /// Removes the InvtTrackSerialNum at the specified key, if the list holds one.
+    /// </summary>
+    /// <param name="key">Key of the InvtTrackSerialNum to remove.</param>
+    /// <returns>True if an InvtTrackSerialNum was removed, or false if the key was not found.</returns>
+    public bool RemoveByKey(KeyInfoWrapper.ITRSNumKey key)
+    {
+      InvtTrackSerialNum invtTrackSerialNum = this.GetByKey(key);
+      if (invtTrackSerialNum == null)
+      {
+        return false;
+      }
+
+      this.Remove(invtTrackSerialNum);
+      return true;
+    }
+
+    /// <summary>
     /// See <see cref="System.Collections.IList.Insert"/>
     /// </summary>
     public void Insert(int index, InvtTrackSerialNum invtTrackSerialNum)
@@ -129,6 +146,18 @@
     }
 
     /// <summary>
+    /// Returns the position of the InvtTrackSerialNum at the specified key or -1 if not found.
+    /// </summary>
+    /// <param name="key">Key of the InvtTrackSerialNum to locate.</param>
+    /// <returns>The index of the InvtTrackSerialNum, or -1 if not found.</returns>
+    public int IndexOfKey(KeyInfoWrapper.ITRSNumKey key)
+    {
+      InvtTrackSerialNum invtTrackSerialNum = this.GetByKey(key);
+      // A missing key is answered here, so that IndexOf is never asked for null.
+      return (invtTrackSerialNum == null) ? -1 : this.IndexOf(invtTrackSerialNum);
+    }
+
+    /// <summary>
     /// See <see cref="System.Collections.IList.this"/>
     /// </summary>
     public InvtTrackSerialNum this[int index]
